The loss figure for the host link overstates loss whenever an update arrives out of order. A late pong rewinds the estimator's idea of the newest sender time, so the next on-time pong looks as if it followed a gap, and one late packet is counted as two losses. A sender clock that restarts must still start a fresh run. Separately, the adaptive delay silently drops samples whose receive gap is negative, which happens when our own clock steps back. Both cases should be handled correctly and be countable, and the `delay` dev command should show clock steps when there are any.

`LossEstimator.Arrived` computes `gap = senderTime - _lastSenderTime` and stores the new sender time before deciding whether the sample is usable. When the gap is not positive it returns, but by then `_lastSenderTime` has already moved back to the older time. Over UDP a pong can arrive after a newer one, and the next arrival then measures its gap from the stale time. So the bad handling of one out-of-order input damages the following good input.

Take a link with a typical spacing of 0.2 and sender times arriving as 1.0, 1.4, 1.2, 1.6. At 1.4 the gap is 0.4, which is over 1.6 × 0.2 = 0.32, so `_lost` gains min(8, round(2) − 1) = 1. At 1.2 the gap is −0.2 and the function returns, leaving `_lastSenderTime` at 1.2. At 1.6 the gap is 0.4 again and `_lost` gains another 1. Two losses are counted where nothing was lost at all. With the new handling, 1.2 is recognised as late, `_lastSenderTime` stays at 1.4, and 1.6 arrives with a gap of 0.2. That counts as a normal arrival, moves `_typical`, and increments `_got`. The first loss is still counted, because when 1.4 came in we could not yet know that 1.2 was only late. Refunding it would mean remembering which sender times were charged as losses, and it is not worth that.

I can't simply refuse to rewind, though. The current rewind is also what lets the estimator survive a sender whose clock restarts, for example after a reconnect with a fresh time base. If I never accepted a smaller sender time, every later gap would be negative and the estimator would freeze. The code already treats a forward gap over 10 seconds as a break rather than loss. I mirror that and name it as a private `BreakGap`. A backward jump beyond that is a restart and is accepted as the start of a new run. Anything between −10 and 0, including an exact duplicate where the gap is 0, is a late or repeated update and leaves the state alone. The cost is that a sender clock stepping back by a few seconds is ignored until it catches up again. I accept that over counting losses that never happened.

To make this visible, the estimator gets a public `Reordered` counter, and `Reset` clears it along with the rest of the state. `Percent` does not change its formula. Callers that round it in `Peer.LossPercent` and the session's host-link figure keep compiling and simply get a lower, truer value after reordering. The `_got`/`_lost` decay and the `MinSamples` threshold are untouched.

`AdaptiveDelay.Observe` has a related gap in its error handling. `!(receiveGap >= 0f)` lumps NaN together with a negative receive gap and drops both without a trace. A finite negative receive gap means our own receive clock went backwards between two updates. That is worth knowing when the playback delay looks wrong. I split that case out and count it in a public `ClockSteps`, next to `Raises`. The sample is still ignored as before, so the need is unaffected. NaN still falls through to the existing check, and large gaps are still treated as breaks.

`Describe` backs the `delay` dev command, and it now appends `/clockSteps{n}` to a monster stream's entry only when that count is above zero. A healthy session's line therefore reads exactly as it does today. The player stream's instance is not in the static dictionary, so its counter is readable only directly. That matches how `Raises` is exposed.

I considered also stopping `Decay` and the estimator's `_at` from moving backwards when `now` does. But pinning `_at` after a clock reset to an earlier value would stall decay until the clock caught up. That is worse than the current behaviour, so it stays.

A test should feed the sequence 1.0, 1.2, 1.4, 1.2, 1.6 with a fixed `now` and check that `_lost` grows only at a real gap and that `Reordered` is 1. It should then feed 500 followed by 3, 3.2 and 3.4 and check that arrivals are counted again after the restart. For the delay, an `Observe` call with a receive gap of −0.05 should leave `Need` at its old value and raise `ClockSteps` to 1.

@@ -9,6 +9,12 @@
         /// Percent reads 0 until the decayed total reaches this.
         /// </summary>
         public const int MinSamples = 20;
+        /// <summary>
+        /// Sender-time gaps longer than this, forward or back, end a run instead of being counted.
+        /// </summary>
+        const float BreakGap = 10f;
+        /// <summary>Updates that arrived no newer than the newest one so far, since Reset.</summary>
+        public int Reordered;
 
         float _typical;       // seconds; what a healthy gap looks like
         float _got, _lost;    // decayed counts of arrived and inferred-missing updates
@@ -20,9 +26,16 @@
             float gap = senderTime - _lastSenderTime;
             // _lastSenderTime starts as NaN, which makes the first gap NaN too.
             bool first = !float.IsFinite(_lastSenderTime);
+            if (!first && gap <= 0f && gap >= -BreakGap) {
+                // A late or repeated update. Rewinding to it would make the next on-time update
+                // look like it followed a loss, so the newest sender time is kept.
+                Reordered++;
+                return;
+            }
             _lastSenderTime = senderTime;
-            // The first of a run has no gap, and a gap this long is a break, not a lossy link.
-            if (first || !(gap > 0f) || gap > 10f) return;
+            // The first of a run has no gap, a gap this long is a break, not a lossy link, and a
+            // sender clock that jumped further back than that has restarted and starts a new run.
+            if (first || !(gap > 0f) || gap > BreakGap) return;
             if (float.IsFinite(_at) && now > _at) {
                 // After one Window of 15 seconds the counts are kept at about 37%.
                 float keep = (float)Math.Exp(-(now - _at) / Window);
@@ -48,7 +61,11 @@
             get { return _got + _lost < MinSamples ? 0f : 100f * _lost / (_got + _lost); }
         }
 
-        public void Reset() { _typical = _got = _lost = 0f; _at = _lastSenderTime = float.NaN; }
+        public void Reset() {
+            _typical = _got = _lost = 0f;
+            _at = _lastSenderTime = float.NaN;
+            Reordered = 0;
+        }
     }
 
     /// <summary>
@@ -67,6 +84,8 @@
         float _need;
         float _at = float.NaN;
         public int Raises;
+        /// <summary>Samples dropped because our own receive clock went backwards.</summary>
+        public int ClockSteps;
 
         public float Need { get { return _need; } }
 
@@ -78,6 +97,11 @@
 
         public void Observe(float senderGap, float receiveGap, float now) {
             if (!(senderGap > 0f) || senderGap > StreamGap) return;        // the sender's own respacing
+            if (receiveGap < 0f) {
+                // Our receive clock stepped back; the gap says nothing about the link.
+                ClockSteps++;
+                return;
+            }
             if (!(receiveGap >= 0f) || receiveGap > IgnoreGap) return;     // a break, not jitter
             Decay(now);
             // Only a larger gap raises the need; Raises counts those steps.
@@ -114,8 +138,11 @@
 
         public static string Describe() {
             var sb = new System.Text.StringBuilder("adaptiveDelay=" + (Enabled ? "on" : "off"));
-            foreach (var kv in _monsterStreams)
+            foreach (var kv in _monsterStreams) {
                 sb.AppendFormat(" enemiesOf{0}={1:F0}ms/raises{2}", kv.Key, kv.Value._need * 1000f, kv.Value.Raises);
+                // Shown only when it happened, so a healthy stream reads as before.
+                if (kv.Value.ClockSteps > 0) sb.AppendFormat("/clockSteps{0}", kv.Value.ClockSteps);
+            }
             return sb.ToString();
         }
     }
